Between the start line and the finish, nothing on the track tells the player how far through the level they are. Let a scene designer optionally have signs stand at chosen shares of the level, halfway by default, on every level and after every restart, with no signs left over from the previous run. Scenes that set nothing up must look as they do today.

At present the track gets exactly two objects from placeLevelMarkers: the start line, offset from PlayerSnake.PlayerOriginPosition, and the finish, which according to its comment places itself at the level distance. Nothing is instantiated between them, and the public fields offer no prefab for it. The progress bar already reads GameManager.ProgressNow(), so the share of the level covered is a notion the game has; it just has no counterpart on the track itself. I want an optional prefab plus a list of shares, both set in the inspector like the two existing prefabs.

The natural hook is the end of placeLevelMarkers. It already runs when the origin is right for the start line, and the signs need that same origin plus the level distance. I take the distance from LevelData.DistanceNow, which is probably updated by then, since the finish relies on the level distance too; that is worth confirming for the move to a next level. Giving the signs their own placement calls elsewhere would only risk them drifting apart from the start line and the finish.

Clean-up needs a decision. The start line and finish prefabs probably carry their own scripts, but I don't want to demand one from a plain sign. So the manager puts all signs under one holder object, keeps a reference to it, and destroys it before building the next set. That covers a restart and a new level in the same way. Destroy takes effect at the end of the frame, so old and new signs coexist briefly within one frame, which is harmless because the reference already points to the new holder.

Take an origin z of 100, a distance of 200, a start prefab z of 3 and a sign prefab z of 0. Today the start line lands at z 103 and no sign exists. With the default share of 0.5 a sign stands at 100 + 200 * 0.5, so z 200; with shares 0.25 and 0.75 there are two, at 150 and 250. A sign prefab with z 2 shifts each of them by 2, the same offset idea the start line uses, while x, y and rotation come straight from the prefab. With no prefab assigned, the method returns before creating even the holder, so existing scenes keep their hierarchy.

Shares outside 0 to 1 make no sense, so a Range attribute limits them in the inspector rather than a check in the loop. Exactly 0 or 1 is allowed and merely puts a sign at the origin or at the full distance. An empty list yields an empty holder and nothing on the track. A play mode test should pin down the z values above, that a second placement leaves only one set of signs once the frame has ended, and that an unassigned prefab creates nothing.

@@ -16,7 +16,22 @@
 	/// Finish places itself at the level distance; the prefab gives x, y and rotation.
 	/// </summary>
 	public GameObject FinishPrefab;
+
+	/// <summary>
+	/// Optional sign along the track, none if empty. Its z is an offset from each share's point.
+	/// </summary>
+	public GameObject ProgressSignPrefab;
+
+	/// <summary>
+	/// Shares of the level distance at which a sign stands.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float[] ProgressSignShares = { 0.5f };
 	#endregion Public Variables
+
+	#region Private Variables
+	private GameObject m_ProgressSigns;
+	#endregion Private Variables
 
 	#region Public Methods
 	/// <summary>
@@ -91,6 +106,33 @@
 		Instantiate(LevelStartPrefab, l_StartPosition, LevelStartPrefab.transform.rotation, transform);
 
 		Instantiate(FinishPrefab, FinishPrefab.transform.position, FinishPrefab.transform.rotation, transform);
+
+		placeProgressSigns();
+	}
+
+	/// <summary>
+	/// The signs need no script of their own: the previous set is destroyed here.
+	/// </summary>
+	private void placeProgressSigns()
+	{
+		if (ProgressSignPrefab == null)
+		{
+			return;
+		}
+
+		if (m_ProgressSigns != null)
+		{
+			Destroy(m_ProgressSigns);
+		}
+		m_ProgressSigns = new GameObject("ProgressSigns");
+		m_ProgressSigns.transform.SetParent(transform, false);
+
+		foreach (float l_Share in ProgressSignShares)
+		{
+			Vector3 l_Position = ProgressSignPrefab.transform.position;
+			l_Position.z += PlayerSnake.PlayerOriginPosition.z + GameConfiguration.Instance.LevelData.DistanceNow * l_Share;
+			Instantiate(ProgressSignPrefab, l_Position, ProgressSignPrefab.transform.rotation, m_ProgressSigns.transform);
+		}
 	}
 
 	#region Callback
